The profile paths in the configurator feature implementation repeat the same bookkeeping over and over. Every call checks whether the store exists, keeps a running result, then checks the activator and folds its answer in. The DEFAULT-mode branch of feature-mode Set carries a long nested block, and the result it computes when adding a default profile is thrown away right after. This makes it hard to see how each profile operation combines storing with activation. The logic should read plainly, with each operation's combination rule visible at a glance. Every result, log message and call order must stay exactly as it is now.

Today several profile operations of this class follow one pattern. A local `result` starts at false. If `_dataImpl` is not null, the stored operation's answer goes into it. Then, if `_p2d` is not null, `SetActiveProfileToDevice(item.Device)` is either OR-ed into it (Add and Set) or assigned over it (Delete). Duplicate uses the same guarded-assignment shape even though no activation follows. Brightness Set does the same with `_deviceImpl` and `_dataImpl`. Each of these spends four or five lines on what is one expression. That hides the one thing that differs between them: how the two answers are combined.

The DEFAULT case of `Set(FeatureMode)` is the worst of these. Inside the successful-count branch it builds a profile, adds it, logs, and sets `result` to true or false. Then, unconditionally, it assigns `result = _p2d?.SetActiveProfileToDevice(item.Device) ?? false`. The two assignments in the add branch are dead: only the logging they sit next to has any effect. A reader has to notice the overwrite to see that DEFAULT mode reports nothing but the activation result. The existing comment points this out, but the code still looks as though the add result matters.

My plan has two private helpers. The first, `AddDefaultProfile`, takes a device and holds the profile construction, the add, the null check after the by-ref call, and both log lines. It returns whether the add worked, and the DEFAULT branch simply ignores that value. The second, `ActivateProfile`, returns `_p2d?.SetActiveProfileToDevice(device)` as a nullable bool. It is nullable on purpose, because the three callers treat a missing activator differently. DEFAULT treats it as false. Add and Set leave the stored result untouched. Delete keeps the delete result. With a nullable result, each caller states its rule in one expression: `?? false` for DEFAULT, `stored | (ActivateProfile(...) ?? false)` for Add and Set, and `ActivateProfile(...) ?? deleted` for Delete.

A single helper returning plain bool, with false standing in for a missing `_p2d`, would look simpler. But it would change Delete. With no activator and a successful delete, the present code returns true, and a false-for-missing helper would force Delete to return false. I could also merge Delete into the OR form so the three match, since that asymmetry is odd. But that would change a result callers may depend on, so the overwrite stays, and the comment that points it out stays too.

The order of effects needs care. In Add, `_dataImpl.Add(ref item)` may replace `item`, and activation must read `item.Device` after that call. Declaring `stored` in its own statement before the return expression keeps that order. In Add and Set I use the non-short-circuit `|`, not `||`, so activation still runs when the store already succeeded, as the present `|=` does. In brightness Set the device write still comes before the stored write, and both still run, because the second statement is `result |= _dataImpl?.Set(item) ?? false`. Assignment binds loosest, so the whole null-coalescing expression is evaluated and OR-ed in.

The call to `_dataImpl.Add` inside `AddDefaultProfile` now sits behind a `_dataImpl != null` check. In the DEFAULT branch this check can never fail, because the helper is reached only when `_dataImpl?.Count(...)` returned true, which needs a non-null `_dataImpl`. The check just keeps the helper safe to read on its own. A failed add still logs "Failed to add default profile." and a successful one logs "Default profile added", with the same texts and log levels. The "Failed active profile to device." error still follows a false activation.

Here is one example for DEFAULT mode. Count succeeds with zero profiles, the add fails, and activation succeeds. Today the error is logged, `result` becomes false and is then overwritten to true, so Set returns true. Under the new lines the helper logs the same error, the branch ignores the false, and `result = ActivateProfile(device) ?? false` gives true. If `_p2d` is null instead, both versions return false from the DEFAULT branch.

Here is a second example for Delete. The stored delete returns true and activation returns false. Today `result` goes true and then false, so the answer is false. Under the new lines `ActivateProfile` yields false, a non-null value, so `?? deleted` is not used and the answer is false. With `_p2d` null, today's answer is true, and the new lines give `null ?? true`, which is also true. For Add with the store failing and activation succeeding, both versions give false OR true, which is true, matching the doc example on that method.

Duplicate becomes `_dataImpl?.Duplicate(ref item) ?? false`, matching Import and the other storage-only members. The comments that described the old step-by-step flow are reworded only where they would now be wrong or incomplete. The note about activation running even when the add failed still holds, and I extend it to say what happens without `_p2d`. The DEFAULT comment now says plainly that a failed add is only logged. The class summary about null collaborators being skipped or reporting false stays accurate.

Tests should pin the truth tables rather than the structure. They should cover Add, Set and Delete on profiles with `_dataImpl` and `_p2d` each null, failing or succeeding. They should check that activation is called even when the store succeeds. They should check that Add reads the device from the profile as returned by the store. DEFAULT mode needs a test with zero profiles and a failing add: it should log the error and still return the activation result. Brightness Set should be checked for order and for the OR of the device and stored writes.

@@ -96,31 +96,12 @@
                     if (_dataImpl?.Count(item.Device, ref profileCount) ?? false)
                     {
                         // Creates a default profile only when the device has none, so activation
-                        // below always has a profile to load.
+                        // below always has a profile to load. A failed add is only logged, so it
+                        // is still reported as success if activation succeeds.
                         if (profileCount <= 0)
-                        {
-                            // The new profile carries only the device; its other fields are left
-                            // at their defaults for the storage layer.
-                            Contract.Common.Profile profile = new Contract.Common.Profile();
-                            profile.Device = item.Device;
-
-                            // Add takes the profile by ref and may replace it, so the null check
-                            // runs after the call.
-                            if (this._dataImpl.Add(ref profile) && profile != null)
-                            {
-                                this._logger.Info("Default profile added");
-                                result = true;
-                            }
-                            else
-                            {
-                                this._logger.Error("Failed to add default profile.");
-                                result = false;
-                            }
-                        }
-
-                        // This assignment replaces the add result, so a failed default-profile add
-                        // is still reported as success if activation succeeds.
-                        result = _p2d?.SetActiveProfileToDevice(item.Device) ?? false;
+                            AddDefaultProfile(item.Device);
+
+                        result = ActivateProfile(item.Device) ?? false;
                         if (!result)
                         {
                             this._logger.Error("Failed active profile to device.");
@@ -229,26 +210,18 @@
         /// </summary>
         public bool Add(ref Contract.Common.Profile item)
         {
-            bool result = false;
-            if(_dataImpl != null)
-                result = _dataImpl.Add(ref item);
+            bool stored = _dataImpl?.Add(ref item) ?? false;
             // Result uses OR: either the stored change or the activation succeeding counts as
-            // success. Activation runs even when the add failed.
-            if(_p2d != null)
-                result |= _p2d.SetActiveProfileToDevice(item.Device);
-            return result;
+            // success. Activation runs even when the add failed; without _p2d only the add counts.
+            return stored | (ActivateProfile(item.Device) ?? false);
         }
 
         public bool Delete(Contract.Common.Profile item)
         {
-            bool result = false;
-            if (_dataImpl != null)
-                result = _dataImpl.Delete(item);
+            bool deleted = _dataImpl?.Delete(item) ?? false;
             // Here activation overwrites the delete result instead of combining it, unlike Add and
-            // Set.
-            if (_p2d != null)
-                result = _p2d.SetActiveProfileToDevice(item.Device);
-            return result;
+            // Set; the delete result only stands when there is no _p2d.
+            return ActivateProfile(item.Device) ?? deleted;
         }
 
         /// <summary>
@@ -261,13 +234,9 @@
 
         public bool Set(Contract.Common.Profile item)
         {
-            bool result = false;
-            if (_dataImpl != null)
-                result = _dataImpl.Set(item);
+            bool stored = _dataImpl?.Set(item) ?? false;
             // Activates after the stored update, so the device loads the profile as just saved.
-            if (_p2d != null)
-                result |= _p2d.SetActiveProfileToDevice(item.Device);
-            return result;
+            return stored | (ActivateProfile(item.Device) ?? false);
         }
 
         /// <summary>
@@ -276,10 +245,7 @@
         /// </summary>
         public bool Duplicate(ref Contract.Common.Profile item)
         {
-            bool result = false;
-            if (_dataImpl != null)
-                result = _dataImpl.Duplicate(ref item);
-            return result;
+            return _dataImpl?.Duplicate(ref item) ?? false;
         }
 
         /// <summary>
@@ -317,13 +283,10 @@
         /// </summary>
         public bool Set(LedBrightnessRegion item)
         {
-            bool result = false;
-            if (_deviceImpl != null)
-                result = _deviceImpl.Set(item);
+            bool result = _deviceImpl?.Set(item) ?? false;
             // The device write happens first; the method is true if either the device write or the
             // stored write succeeds.
-            if (_dataImpl != null)
-                result |= _dataImpl.Set(item);
+            result |= _dataImpl?.Set(item) ?? false;
             return result;
         }
 
@@ -353,5 +316,34 @@
         {
             return _dataImpl?.Set(item) ?? false;
         }
+
+        /// <summary>
+        /// Stores a profile that carries only the device and logs the outcome; its other fields
+        /// are left at their defaults for the storage layer.
+        /// </summary>
+        private bool AddDefaultProfile(Contract.Common.Device device)
+        {
+            Contract.Common.Profile profile = new Contract.Common.Profile();
+            profile.Device = device;
+
+            // Add takes the profile by ref and may replace it, so the null check runs after the
+            // call.
+            if (_dataImpl != null && _dataImpl.Add(ref profile) && profile != null)
+            {
+                this._logger.Info("Default profile added");
+                return true;
+            }
+            this._logger.Error("Failed to add default profile.");
+            return false;
+        }
+
+        /// <summary>
+        /// Pushes the device's active profile to hardware. Returns null when there is no _p2d, so
+        /// each caller decides what a missing activator means for its own result.
+        /// </summary>
+        private bool? ActivateProfile(Contract.Common.Device device)
+        {
+            return _p2d?.SetActiveProfileToDevice(device);
+        }
     }
 }
